Screen shakes on the map hold full strength for their whole duration and then jump straight back to the resting position when they end. For big hits that abrupt stop looks jarring, and there is no way to ask for a shake that eases off instead. Callers should be able to request, per shake, that its strength fades to nothing over the visible part of the shake. Existing calls must behave exactly as they do now. A fading shake that has mostly died down should also not block a new, weaker shake.

Right now a shake is driven by three values set in Shake: _shakeScale, _shakeStartDelay and _shakeDuration. Update adds Time.deltaTime to _currentShakeTime. Once the delay has passed it calls ScreenShakeUpdate every frame, and it clears isShaking when _currentShakeTime exceeds _shakeDuration. ScreenShakeUpdate places the map at _startPosition plus Shake_Min times _shakeScale plus the Perlin noise scaled by Shake_Max times _shakeScale. The amplitude never changes during the shake. On the frame the shake ends, the isShaking setter writes _startPosition back. With a 1.0 shake the x offset can be anywhere from -0.2 to 0.1 on the last shaking frame, and then it is instantly 0. That jump is the visible snap.

I want an opt-in fade. I will add a trailing optional parameter to Shake, defaulting to false, and store it in a new _shakeFadesOut field. Because the parameter comes last and defaults to the old behaviour, every existing call keeps compiling and keeps its current shake. A fading shake will scale its strength linearly from _shakeScale down to zero. The time span runs from the end of the start delay to _shakeDuration, which is the span in which Update actually calls ScreenShakeUpdate.

I will put the strength calculation in one private helper instead of inlining it in ScreenShakeUpdate. The reason is that Shake's priority check also needs it. That check drops a request when a shake is running and the new scale is not larger than _shakeScale. For a fading shake, comparing against the original scale is wrong. A 1.0 shake that has decayed to 0.2 would still reject a 0.4 request, even though the 0.4 shake is clearly the stronger one at that moment. Using the helper in both places keeps the "at least as strong" rule meaning what it says.

For a non-fading shake the helper returns _shakeScale unchanged. That means ScreenShakeUpdate and the Shake comparison both produce exactly the values they do today. When fading, progress is (_currentShakeTime - _shakeStartDelay) divided by (_shakeDuration - _shakeStartDelay), clamped to the range 0 to 1. During the delay, progress clamps to 0, so a pending fading shake still counts as full strength for the priority check. That matches how a pending non-fading shake behaves.

If the duration is not longer than the delay, there is no span to fade across. Update then runs ScreenShakeUpdate at most once before ending the shake. To avoid dividing by zero or by a negative number, the helper simply returns _shakeScale in that case.

Here is a worked example with Shake(1f, 0.35f, 0f, true). At _currentShakeTime 0.175, progress is 0.5, so the strength is 0.5 and the x offset spans -0.1 to 0.05 instead of -0.2 to 0.1. At 0.28, progress is 0.8 and the strength is 0.2. A call to Shake(0.4f) at that moment now replaces the fading shake and restarts the timer. Today that call could never be made against a fading shake, and against a plain 1.0 shake the 0.4 request is still dropped, as before. On the final frame, where _currentShakeTime has just passed 0.35, progress clamps to 1. Both offsets become zero, so the map already sits on _startPosition when the setter writes it back, and there is no visible snap.

The _shakeFadesOut flag is overwritten on every accepted request, so a non-fading shake that replaces a fading one goes back to constant strength. Nothing else needs to reset it. Of the shake state, ResetEverything only clears isShaking, and the flag is irrelevant while no shake runs. I also need to update the comment on Shake_Max, which says both terms are multiplied by _shakeScale. With this change they are multiplied by the current, possibly tapered, strength. The comment in Shake needs the same adjustment for its comparison rule.

A test should pin down several things. The default call must leave positions identical to today's. A fading shake must reach zero offset on its last frame. The delay must not reduce strength. The case of a duration no longer than the delay must not divide by zero. Finally, a weaker request must replace a fading shake only once the fading shake's current strength has dropped below the request's scale.

@@ -75,8 +75,9 @@
 	private GameObject _loadedMap;
 
 	/// <summary>
-	/// Per-axis shake offset is Shake_Min plus noise times Shake_Max, both times _shakeScale; with
-	/// noise between 0 and 1 at scale 1, x spans -0.2 to 0.1 and y spans -0.15 to 0.2.
+	/// Per-axis shake offset is Shake_Min plus noise times Shake_Max, both times the current shake
+	/// scale (_shakeScale, tapered toward zero when the shake fades out); with noise between 0 and 1
+	/// at scale 1, x spans -0.2 to 0.1 and y spans -0.15 to 0.2.
 	/// </summary>
 	private readonly Vector3 Shake_Max = new Vector3(0.3f, 0.35f, 0f);
 
@@ -101,6 +102,12 @@
 	private float _currentShakeTime;
 
 	private float _shakeScale = Default_Shake_Scale;
+
+	/// <summary>
+	/// When set, the shake strength falls linearly from _shakeScale to zero across the visible part
+	/// of the shake instead of holding steady and snapping back when it ends.
+	/// </summary>
+	private bool _shakeFadesOut;
 
 	private bool _isShaking;
 
@@ -546,16 +553,18 @@
 		_flashDamageRoutineReference = FlashDamageRoutine();
 	}
 
-	public void Shake(float scale = Default_Shake_Scale, float duration = Default_Shake_Duration, float startDelay = Default_Shake_Delay)
+	public void Shake(float scale = Default_Shake_Scale, float duration = Default_Shake_Duration, float startDelay = Default_Shake_Delay, bool fadeOut = false)
 	{
 		// A request is ignored when its scale is zero or negative, or when a shake at least as
-		// strong is already running; e.g. during a 1.0 shake, 0.5 is dropped while 1.5 replaces it
-		// and restarts the timer.
-		if ((!isShaking || !(scale <= _shakeScale)) && !(scale <= 0f))
+		// strong is currently running; e.g. during a 1.0 shake, 0.5 is dropped while 1.5 replaces it
+		// and restarts the timer. A fading shake compares by its current, tapered strength, so a
+		// 0.5 request replaces a fading 1.0 shake once it has decayed below 0.5.
+		if ((!isShaking || !(scale <= GetCurrentShakeScale())) && !(scale <= 0f))
 		{
 			_shakeScale = scale;
 			_shakeStartDelay = startDelay;
 			_shakeDuration = duration;
+			_shakeFadesOut = fadeOut;
 			isShaking = true;
 		}
 	}
@@ -566,9 +575,27 @@
 		float y = Mathf.PerlinNoise(0f, Perlin_Scale * Time.time);
 		Vector2 noise = new Vector2(x, y);
 		// The noise Vector2 converts with z = 0, so the shake never moves the map in depth.
-		Vector3 noiseOffset = Vector3.Scale(noise, Shake_Max * _shakeScale);
-		Vector3 position = _startPosition + Shake_Min * _shakeScale + noiseOffset;
+		float shakeScale = GetCurrentShakeScale();
+		Vector3 noiseOffset = Vector3.Scale(noise, Shake_Max * shakeScale);
+		Vector3 position = _startPosition + Shake_Min * shakeScale + noiseOffset;
 		gameObject.transform.position = position;
+	}
+
+	private float GetCurrentShakeScale()
+	{
+		if (!_shakeFadesOut)
+		{
+			return _shakeScale;
+		}
+		// The visible shake runs from the end of the start delay to _shakeDuration; with no such
+		// span there is nothing to taper across.
+		float visibleDuration = _shakeDuration - _shakeStartDelay;
+		if (visibleDuration <= 0f)
+		{
+			return _shakeScale;
+		}
+		float progress = Mathf.Clamp01((_currentShakeTime - _shakeStartDelay) / visibleDuration);
+		return _shakeScale * (1f - progress);
 	}
 
 	private void Scale(Vector3 scaleVector)
